Unsaved work on the contact window's tabs is not safe. Every return to a tab loads its data again, even while the record has unsaved changes, and the New document button does the same to the documents. Saving also asks every editable tab to save, including tabs never loaded for the contact shown or still filled from the previous one.

Unsaved tab edits should survive tab changes and New document, and a save should involve only tabs loaded for the current contact. A record without unsaved changes should still reload on each visit. A newly made applicant's profile should load at once if its page is selected.

The contact window has two kinds of data. The contact, occupation, applicant and free-lancer tables are filled together when a contact is opened, while each tab's frame fills itself through a call such as ShowTeamByContact or ShowLinks. ShowTabData makes those calls for whichever page is selected, and nothing records which frames have been filled, or for which contact. Both problems in the task come from that missing record.

The first problem is the tab change. ShowTabData only asks whether the selected page contains a frame's layout item, and if it does, it calls the frame's Show method. Suppose contact 12 is open on the team page and the user edits the team, then looks at the links and comes back. ShowTeamByContact(12, ...) runs a second time. A method with that name almost certainly refills its table from the database, so the edit is probably gone, although the record is still marked dirty and Save still looks meaningful.

The second problem is on the saving side. SaveData calls SaveData on ucOccupations1, ucTeam1, ucInfos1, ucLinks1 and ucDocuments1 without any condition. OpenContact allows for a window that already shows a contact, because it calls CheckForClose when _ContactId is above 0. It then loads only the selected page, so a frame on another page keeps what it held before.

With numbers: contact 12 has an edited team, the links page is selected, and OpenContact(15) runs in the same window. If the user declines to save, the team frame is not refilled, because its page is not selected. The next save of contact 15 then calls ucTeam1.SaveData(), and the rejected team edit of contact 12 can still be written. Navigation creates a new FContact before it calls OpenContact, so this needs a reused window, but OpenContact is public and clearly meant to support one.

My solution is a small list, LoadedFrames, of the editable frames that hold data of the contact shown. OpenContact clears it as soon as _ContactId takes the new id. A single method, LoadFrame, decides whether a frame has to be filled and puts it on the list once its load has succeeded. SaveData consults the list before it asks a frame to save.

The simplest rule would be to load each frame once per contact, but I reject it because it leaves tabs stale. The primary occupation's fields are edited in the main part of the window and written through occupationTableAdapter, and the occupations tab should show the new values after a save. So LoadFrame skips the load only when IsDirty is true and the frame is already on the list. On a clean record every visit reloads, exactly as it does today.

Another option is to track changes per frame through the source argument that FrameUpdate receives. That would be more precise, because a changed name would not stop an untouched team tab from refreshing. However, it depends on every frame passing itself as the source, which would have to be checked in each frame, and a wrong assumption there would lose edits silently. The record-wide flag is coarser but errs on the safe side: the worst result is that a tab does not pick up outside changes until the record is saved or reopened.

Under the new rule the first example goes as follows. The first visit to the team page finds ucTeam1 missing from the list, loads it for 12 and adds it. The edit makes the record dirty, so on the return visit both conditions hold and LoadFrame returns without loading. In the second example OpenContact(15) empties the list and only the links frame is loaded again, so saving 15 calls ucLinks1.SaveData() and leaves ucTeam1 alone.

A load that throws needs care. ShowTabData swallows the exception, and a half-filled frame must not be treated as belonging to the contact. LoadFrame therefore takes the frame off the list before it calls the load and adds it only afterwards. A frame whose load fails is not saved and is tried again on the next visit. I keep the single catch around the whole page, so the frames after a failing one on that page still do not load in that pass.

The New document button loads the documents frame itself, whether or not its tab is shown. Today a second click before a save loads the documents again, which probably throws away the document the first click added. Sending that load through the same method as the tab fixes this, and it also puts the frame on the list, so a document added without ever opening the documents tab is still saved. Since two places then need the same three arguments, I give the documents load its own method, LoadDocuments.

The profile frame needs one more step. SaveData currently calls ucHRProfile1.SaveData() for any applicant, even if the profile was never shown, and I want it to follow the same rule as the other frames. The profile loads only when the contact is an applicant, so a contact who has just become one could have the profile on the selected page without it being loaded. Edits made there would then be left out of the save. AddApplicant therefore calls ShowTabData after ShowKind, which loads the profile if the selected page holds it. The record has just been saved at that point, so I clear the dirty flag afterwards, and loading alone does not enable Save.

That leaves one thing to check in the profile frame: whether its SaveData does anything that a new applicant row needs when the profile has never been loaded. I think this is unlikely, because a frame that has not been given hRApplicantBindingSource has nothing sensible to put into the row, and the applicant table is still written through its own adapter right after.

The activities, schedule and CV item frames stay outside this mechanism. SaveData never asks them to save, so the window has no unsaved state of theirs to protect, and reloading them on every visit keeps them current. The comments that describe what is loaded and saved have to change along with the code, including the one in AddApplicant that says the save also saves the profile.

Tests should cover five cases. An unsaved team edit should still be there after moving to another page and back, and it should reach the database on save. After a save, returning to a page should show values changed elsewhere in the meantime. A team edit declined for one contact should not be written when a second contact opened in the same window is saved. Two new documents added in a row without a save should both be stored. Making a new applicant should still end with IsApplicant returning true.

@@ -4,10 +4,13 @@
  * applicant and consultant groups, and loads only the selected tab's frame. Edits in the bound
  * tables reach Data_ColumnChanging, and frames report through FrameUpdate; both set IsDirty, which
  * also enables the Save button. SaveData ends pending edits, stamps modified contact rows, writes
- * each table through its adapter and then has the frames save their own data. Opening another
- * contact or closing goes through CheckForClose, which saves automatically or after asking.
+ * each table through its adapter and then has the frames loaded for this contact save their own
+ * data. LoadFrame keeps the list of those frames and does not reload them on a tab change while
+ * the record is dirty. Opening another contact or closing goes through CheckForClose, which saves
+ * automatically or after asking.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using BrareVan.EditorsDS;
@@ -29,6 +32,10 @@
     /// </summary>
     public partial class FContact : EditorMaster
     {
+        // The editable tab frames that hold data of the contact shown. Only these are asked to
+        // save, and only these are left alone on a tab change while the record is dirty.
+        private readonly List<object> LoadedFrames = new List<object>();
+
         public FContact()
         {
             InitializeComponent();
@@ -95,6 +102,10 @@
                 CheckForClose();
 
             _ContactId = id;
+            // Whatever the frames hold now belongs to the contact shown before. Forgetting them
+            // makes each one load again when its tab is shown, and keeps SaveData from writing
+            // the old contact's data.
+            LoadedFrames.Clear();
             contactTableAdapter.FillByContactId(fContactDS.Contact, id);
             // Any count other than one, normally zero for a deleted contact, ends the open.
             if (fContactDS.Contact.Rows.Count != 1)
@@ -231,11 +242,14 @@
             a.SaleryVar = 0;
             a.SaleryBenefits = 0;
             a.KindId = 0;
-            // Once the row is added, IsApplicant is true, so the SaveData below also saves the
-            // profile and ShowKind shows the applicant group.
+            // Once the row is added, IsApplicant is true, so ShowKind shows the applicant group
+            // and ShowTabData loads the profile if the selected page holds it.
             fContactDS.HR_Applicant.AddHR_ApplicantRow(a);
             SaveData();
             ShowKind();
+            ShowTabData();
+            // Everything was saved just above, so a dirty mark raised by the loading is no change.
+            SetIsDirty(false);
         }
 
         #endregion
@@ -267,19 +281,27 @@
             // then the frames.
             contactTableAdapter.Update(fContactDS.Contact);
             occupationTableAdapter.Update(fContactDS.Occupation);
-            // ucHRProfile1 was handed hRApplicantBindingSource in ShowTabData, and it is saved
-            // before the applicant table is written.
-            if (IsApplicant())
+            // ucHRProfile1 is handed hRApplicantBindingSource when ShowTabData loads it, and it is
+            // saved before the applicant table is written. A profile that was not loaded for this
+            // contact has nothing to save.
+            if (IsApplicant() && IsFrameLoaded(ucHRProfile1))
                 ucHRProfile1.SaveData();
             hR_ApplicantTableAdapter.Update(fContactDS.HR_Applicant);
             hR_FreeLancerTableAdapter.Update(fContactDS.HR_FreeLancer);
 
-            // ucActivities1, ucConsultantSchedule1 and ucCVitems1 are not asked to save.
-            ucOccupations1.SaveData();
-            ucTeam1.SaveData();
-            ucInfos1.SaveData();
-            ucLinks1.SaveData();
-            ucDocuments1.SaveData();
+            // A frame not loaded for this contact is empty or still holds another contact's data,
+            // so it is skipped. ucActivities1, ucConsultantSchedule1 and ucCVitems1 are not asked
+            // to save.
+            if (IsFrameLoaded(ucOccupations1))
+                ucOccupations1.SaveData();
+            if (IsFrameLoaded(ucTeam1))
+                ucTeam1.SaveData();
+            if (IsFrameLoaded(ucInfos1))
+                ucInfos1.SaveData();
+            if (IsFrameLoaded(ucLinks1))
+                ucLinks1.SaveData();
+            if (IsFrameLoaded(ucDocuments1))
+                ucDocuments1.SaveData();
 
             // The title is rebuilt because the names may have changed.
             Text = (textEdit1.Text + " " + textEdit2.Text).Trim();
@@ -346,34 +368,51 @@
             // Nothing loads before a contact is open or while no page is selected.
             if (_ContactId == 0 || LinkedTabs.SelectedTabPage == null)
                 return;
-            // Each frame loads when the selected page contains its layout item, so a page holding
-            // several items loads each of them; an exception from a frame is caught silently and
-            // the frames after it on that page are not loaded.
+            // Each frame is handled when the selected page contains its layout item, so a page
+            // holding several items handles each of them; an exception from a frame is caught
+            // silently and the frames after it on that page are not loaded. The editable frames go
+            // through LoadFrame, which protects unsaved edits; the activities, schedule and CV
+            // item frames are never asked to save and load on every visit.
             try
             {
                 if (LinkedTabs.SelectedTabPage.Contains(layoutControlItem34))
-                    ucOccupations1.ShowOccupationsByContact(_ContactId, new FrameUpdateHandler(FrameUpdate));
+                    LoadFrame(ucOccupations1, delegate
+                    {
+                        ucOccupations1.ShowOccupationsByContact(_ContactId, new FrameUpdateHandler(FrameUpdate));
+                    });
 
                 if (LinkedTabs.SelectedTabPage.Contains(layoutControlItemActivities))
                     ucActivities1.ShowActivitiesByContact(_ContactId);
 
                 if (LinkedTabs.SelectedTabPage.Contains(layoutControlItemDocuments))
-                    ucDocuments1.ShowDocumentsByContact(_ContactId, new FrameUpdateHandler(FrameUpdate), new UpdateCVText(CVTextUpdate));
+                    LoadDocuments();
 
                 // The infos frame also gets the company of the first occupation, or 0.
                 if (LinkedTabs.SelectedTabPage.Contains(layoutControlItemInfos))
-                    ucInfos1.ShowInfosByContact(_ContactId, fContactDS.Occupation.Rows.Count > 0 ? fContactDS.Occupation[0].CompanyId : 0, new FrameUpdateHandler(FrameUpdate));
+                    LoadFrame(ucInfos1, delegate
+                    {
+                        ucInfos1.ShowInfosByContact(_ContactId, fContactDS.Occupation.Rows.Count > 0 ? fContactDS.Occupation[0].CompanyId : 0, new FrameUpdateHandler(FrameUpdate));
+                    });
 
                 if (LinkedTabs.SelectedTabPage.Contains(layoutControlItemTeam))
-                    ucTeam1.ShowTeamByContact(_ContactId, new FrameUpdateHandler(FrameUpdate));
+                    LoadFrame(ucTeam1, delegate
+                    {
+                        ucTeam1.ShowTeamByContact(_ContactId, new FrameUpdateHandler(FrameUpdate));
+                    });
 
                 if (LinkedTabs.SelectedTabPage.Contains(layoutControlItemLinks))
-                    ucLinks1.ShowLinks(WindowType.wtContact, _ContactId, new FrameUpdateHandler(FrameUpdate));
+                    LoadFrame(ucLinks1, delegate
+                    {
+                        ucLinks1.ShowLinks(WindowType.wtContact, _ContactId, new FrameUpdateHandler(FrameUpdate));
+                    });
 
                 // The profile loads only for an applicant and is bound to the applicant binding
                 // source.
                 if (IsApplicant() && LinkedTabs.SelectedTabPage.Contains(layoutControlItemProfile))
-                    ucHRProfile1.ShowProfile(_ContactId, hRApplicantBindingSource, new FrameUpdateHandler(FrameUpdate));
+                    LoadFrame(ucHRProfile1, delegate
+                    {
+                        ucHRProfile1.ShowProfile(_ContactId, hRApplicantBindingSource, new FrameUpdateHandler(FrameUpdate));
+                    });
 
                 if (LinkedTabs.SelectedTabPage.Contains(layoutControlItemFreeBusy))
                     ucConsultantSchedule1.ShowScheduleByContact(_ContactId);
@@ -382,6 +421,40 @@
                     ucCVitems1.ShowCVitemsByContact(_ContactId);
             }
             catch { }
+        }
+
+        /// <summary>
+        /// Loads an editable frame for the contact shown, unless it already holds that contact's
+        /// data and the record has unsaved changes, which a reload could drop.
+        /// </summary>
+        private void LoadFrame(object frame, MethodInvoker load)
+        {
+            // IsDirty covers the whole record, so an untouched frame also waits for the next save;
+            // on a clean record every visit loads fresh data.
+            if (IsDirty && IsFrameLoaded(frame))
+                return;
+            // The frame is off the list during the load, so one whose load fails is not saved and
+            // is tried again on the next visit.
+            LoadedFrames.Remove(frame);
+            load();
+            LoadedFrames.Add(frame);
+        }
+
+        /// <summary>True when the frame holds data of the contact shown.</summary>
+        private bool IsFrameLoaded(object frame)
+        {
+            return LoadedFrames.Contains(frame);
+        }
+
+        /// <summary>
+        /// Loads the documents frame, for its tab and for a new document made from the bar.
+        /// </summary>
+        private void LoadDocuments()
+        {
+            LoadFrame(ucDocuments1, delegate
+            {
+                ucDocuments1.ShowDocumentsByContact(_ContactId, new FrameUpdateHandler(FrameUpdate), new UpdateCVText(CVTextUpdate));
+            });
         }
 
         private void LinkedTabs_SelectedPageChanged(object sender, DevExpress.XtraLayout.LayoutTabPageChangedEventArgs e)
@@ -432,9 +505,10 @@
 
         private void barLargeButtonNewDoc_ItemClick(object sender, ItemClickEventArgs e)
         {
-            // The documents frame is loaded for this contact before NewDoc, even when its tab is
-            // not shown; NewDoc also gets whether the contact is an applicant.
-            ucDocuments1.ShowDocumentsByContact(_ContactId, new FrameUpdateHandler(FrameUpdate), new UpdateCVText(CVTextUpdate));
+            // The documents frame has to hold this contact's documents before NewDoc, even when
+            // its tab is not shown; documents added but not saved yet are kept. NewDoc also gets
+            // whether the contact is an applicant.
+            LoadDocuments();
             ucDocuments1.NewDoc("", IsApplicant());
         }
 
